Callers that report progress work out the percentage themselves, for example count * 100 / total. Each one repeats that arithmetic, and it throws when the total is zero. I want the status arguments to accept a completed count and a total directly. The result should be a bar offset kept within 0 to 100, and an empty total should show no progress bar instead of failing.

Today the only constructor that drives the progress bar is the three-argument one, whose last parameter goes straight into ProgressBarOffset. That setter stores the value and sets IsProgress to value >= 0, and a negative value is the signal for "no progress bar". The class never turns a count into a percentage, so every publisher does it inline. The callers I know of write (document.Count() * 100) / updatedFiles.Count and ((count * 100) / files.Count). Those expressions throw DivideByZeroException when the collection is empty. They produce more than 100 if the count runs past the total. The multiplication by 100 can also overflow int for very large counts. The same arithmetic is copied in several places, so a fix belongs in the event arguments themselves.

I want a four-argument constructor taking message, image index, completed and total. It chains into the existing (message, imgIndex, progressOffset) constructor, so all the flag logic in the setters stays where it is. A small private static helper computes the offset. I considered adding a settable maximum property and deriving the percentage in the getter. That would change what ProgressBarOffset returns for current callers, who already pass percentages, and the shell probably reads that property directly. A constructor leaves every existing call untouched. The new overload cannot clash with the existing ones because it has a different parameter count, and a null message still binds to the string parameter.

The helper's rules are these. A total of 0 or less returns -1, so the setter clears IsProgress, which matches what callers already publish with (null, -1, -1) to hide the bar. A completed value of 0 or below returns 0. A completed value at or above the total returns 100. Anything in between is completed * 100 / total, computed in long and then cast back. Because the result lies between 0 and 99, the cast cannot overflow. Truncation matches the integer division callers use today, so switching a call site to the new overload would not shift the bar.

Some examples. Today a caller with 3 of 4 files done passes 75, and IsProgress is true. With the new constructor, (null, 1, 3, 4) gives ProgressBarOffset 75 and IsProgress true, the same as before. With an empty list, the inline 0 * 100 / 0 throws today. The new constructor (null, -1, 0, 0) gives ProgressBarOffset -1 and IsProgress false. With 12 of 10, the inline form gives 120, while the new form gives 100. Completed 30,000,000 of 40,000,000 overflows int inline but yields 75 through the long path.

Tests should cover these cases: the zero and negative total returning -1 with IsProgress false, clamping at both ends, the exact midpoint values, and the large-count path. They should also check that the existing three-argument constructor still passes negative and zero offsets through unchanged. No other member needs to change, and the flag comments on the setters remain accurate.

@@ -55,6 +55,15 @@
             Message = message;
             ImageIndex = imgIndex;
             ProgressBarOffset = progressOffset;
+        }
+
+        /// <summary>
+        /// Builds the progress offset from a completed count and a total, as a percentage clamped
+        /// to 0..100. A total of 0 or less gives an offset of -1, leaving IsProgress false.
+        /// </summary>
+        public StatusEventArgs(string message, int imgIndex, int completed, int total)
+            : this(message, imgIndex, ToProgressOffset(completed, total))
+        {
         }
 
         #endregion // Public Constructor
@@ -130,5 +139,29 @@
         public StatusType Type { get; set; }
 
         #endregion // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts completed/total into a 0..100 offset, or -1 when total is not positive.
+        /// </summary>
+        private static int ToProgressOffset(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                return -1;
+            }
+            if (completed <= 0)
+            {
+                return 0;
+            }
+            if (completed >= total)
+            {
+                return 100;
+            }
+            return (int)((long)completed * 100 / total);
+        }
+
+        #endregion // Private Methods
     }
 }
